The product receipt type sync can only ever pull rows newer than the highest row version already stored locally. If local rows are damaged, edited by hand, or partly lost while the highest version survives, nothing short of emptying the table brings them back. The request already carries a page-skip value, but it is always 0. I want an opt-in full resync that pulls every product receipt type from the start and upserts it again, paging through the API until it runs dry. Callers that build the service with just a token must keep today's incremental behaviour.

Today InternalGet is purely incremental. Each pass of the loop calls GetMaxRowVersion, asks the API for rows from that version with pageSkip fixed at 0, and upserts whatever comes back. Progress depends entirely on the upsert raising the local maximum, so the next request starts further on. The loop ends normally only when the API returns an empty list.

That design has a blind spot. Rows at or below the local maximum are never requested again. If a row with version 40 is deleted or altered locally while a row with version 120 is intact, every later sync starts at 120 and the damaged row stays wrong forever. The only recovery is to clear the table so GetMaxRowVersion falls back to 0. That is heavy-handed and leaves the table empty while the pull runs.

I want a full resync option that re-reads everything without touching local data first. The obvious lever is already in the URL: pageSkip is sent on every request but hard-coded to 0. A full resync can pin minVerion at 0 and advance pageSkip by the number of rows received so far. Paging this way is needed because the max-row-version trick cannot drive this mode. When rows already exist, upserting them again may leave the local maximum where it was. The request would then repeat and the loop would never end. So in full mode the position has to come from a counter the loop keeps itself, not from the database.

I considered making full resync just "start at 0 once, then continue incrementally". That would re-pull only the first batch before jumping back to the local maximum, so most damaged rows would still be skipped. It does not solve the problem. Another idea is to wipe the table before pulling. That is destructive, and the service has no delete procedure to call. Paging with pageSkip reuses the existing request format and the existing upsert procedure, so nothing on the server or in stored data changes.

The option goes in through a second constructor, which takes the token and a boolean and stores it in a readonly field. The existing single-argument constructor stays exactly as it is, leaving the field false. The references job builds the service with only a token and then calls Syncronize with the references group, so it keeps the incremental path untouched. Syncronize gains a short log and message entry when a full resync begins, so a run that re-reads the whole table can be told apart from a normal one in the log.

Inside InternalGet, rowVersion becomes 0 in full mode and GetMaxRowVersion in normal mode. A local pageSkip starts at 0. The request concatenates pageSkip where the literal 0 used to be. After a non-empty batch is upserted, pageSkip grows by objects.Count, but only in full mode. In normal mode pageSkip never leaves 0, so the URL text is character for character what it is today. Advancing by objects.Count instead of by SyncConstant.DefaultApiGetLimit keeps the skip correct if the API ever returns a short page that is not the last. It also avoids any assumption about the constant's type.

Two examples. In normal mode with a local maximum of 120, the first request is erp/ProductReceiptType/Sync?minVerion=120&pageSkip=0&pagingCount= followed by the limit, both before and after the change. In full mode, suppose the API returns 50 rows and then 30 rows. The requests are minVerion=0&pageSkip=0, then minVerion=0&pageSkip=50, then minVerion=0&pageSkip=80. The third gets an empty list and ends the loop. Under the current code the same table would only get the incremental request from its local maximum.

Edge cases. An empty list still ends the loop in both modes, and an error status still sets IsSuccess to false and throws into Syncronize's catch. The per-batch log line still prints rowVersion, which in full mode is always 0. That is accurate, because it is the version requested. Full mode relies on the API honouring pageSkip with a stable order for minVerion=0. The parameter is already part of the request format, so it is probably supported, but if the server ignored it a full resync would keep getting the first page. That still has to be checked against the API. Rows changed on the server between pages could shift the paging by a row. A later incremental run picks up anything newer, so that is acceptable.

Comments have to follow the code. The header says InternalGet keeps requesting rows newer than the local maximum until an empty list comes back. That is now only the normal mode, so the header needs to describe the full resync as well. The comment above the GetMaxRowVersion call explains that progress comes only from the larger maximum. It has to say that a full resync moves pageSkip instead. The comment showing the example URL needs a note that a full resync sends its running pageSkip.

A test should pin down three things. First, the token-only constructor produces the same request sequence as today, with pageSkip=0 and minVerion taken from the local maximum. Second, full mode sends minVerion=0 with pageSkip growing by the size of each non-empty batch. Third, full mode stops after the first empty response, so it does not loop even when upserts leave the local maximum unchanged.

@@ -1,8 +1,11 @@
 /*
  * Copies product receipt types from the ERP API into the local database in batches. Syncronize
  * stamps the group and service type onto syncResult and hands off to InternalGet. InternalGet
- * keeps requesting rows newer than the local maximum row version and upserts each batch until the
- * API answers with an empty list. A failed HTTP status throws, and Syncronize's catch records the
+ * normally keeps requesting rows newer than the local maximum row version and upserts each batch
+ * until the API answers with an empty list. A service built for a full resync instead requests
+ * every row from version 0, moving pageSkip forward by the rows already received, so rows that are
+ * already present locally are upserted again until the API answers with an empty list.
+ * A failed HTTP status throws, and Syncronize's catch records the
  * error in syncResult and the log instead of rethrowing.
  */
 using Dapper;
@@ -22,8 +25,20 @@
 {
     public class SyncProductReceiptTypeService : BaseSyncService<ProductReceiptType>
     {
+        // When set, InternalGet ignores the local maximum row version and pages through every row.
+        private readonly bool fullResync;
+
         public SyncProductReceiptTypeService(string token) : base(token)
         {
+        }
+
+        /// <summary>
+        /// Builds a service that, when fullResync is true, pulls every product receipt type from
+        /// version 0 instead of only the rows newer than the local maximum row version.
+        /// </summary>
+        public SyncProductReceiptTypeService(string token, bool fullResync) : base(token)
+        {
+            this.fullResync = fullResync;
         }
 
         /// <summary>
@@ -35,6 +50,12 @@
             {
                 syncResult.Group = syncGroup;
                 syncResult.ServiceType = Model.Enums.ServiceType.ProductReceiptType;
+
+                if (fullResync)
+                {
+                    SyncLogManager.Info("Product Receipt Type full resync started from row version 0");
+                    syncResult.Message?.AppendLine("Product Receipt Type full resync started from row version 0");
+                }
 
                 return InternalGet();
             }
@@ -51,18 +72,22 @@
         protected override SyncResult InternalGet()
         {
             var rowVersion = 0L;
+            var pageSkip = 0;
             bool hasMore;
 
             do
             {
-                // Recomputed each iteration because the request always skips 0 rows. Progress
-                // comes only from the larger maximum written by the previous batch's upsert.
-                rowVersion = GetMaxRowVersion();
+                // In the normal mode this is recomputed each iteration because the request always
+                // skips 0 rows, and progress comes only from the larger maximum written by the
+                // previous batch's upsert. A full resync stays at version 0 and moves pageSkip
+                // instead, because upserting rows that are already present may not raise the
+                // local maximum.
+                rowVersion = fullResync ? 0L : GetMaxRowVersion();
 
                 // For a local maximum of 0 the request is
                 // erp/ProductReceiptType/Sync?minVerion=0&pageSkip=0&pagingCount= plus
-                // SyncConstant.DefaultApiGetLimit.
-                var response = GetRequestToApi("erp/ProductReceiptType/Sync?minVerion=" + rowVersion.ToString() + "&pageSkip=0&pagingCount=" + SyncConstant.DefaultApiGetLimit);
+                // SyncConstant.DefaultApiGetLimit. A full resync sends its running pageSkip.
+                var response = GetRequestToApi("erp/ProductReceiptType/Sync?minVerion=" + rowVersion.ToString() + "&pageSkip=" + pageSkip.ToString() + "&pagingCount=" + SyncConstant.DefaultApiGetLimit);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -87,6 +112,12 @@
                 if (objects.Count > 0)
                 {
                     InsertOrUpdateObjects(objects);
+
+                    // Only a full resync pages; the normal mode keeps skipping 0 rows.
+                    if (fullResync)
+                    {
+                        pageSkip += objects.Count;
+                    }
                 }
 
                 // Set on every successful batch. A later bad status clears it before throwing.
